The quadrilateral can report a rectangle through GetBounds, but nothing on the class tells whether a given point lies on the shape itself. GetBounds averages corner pairs, so for a slanted outline the rectangle takes in points outside the shape and misses others that are inside it. Any hit test built on it is therefore wrong near the slanted sides. Callers should be able to ask whether a point is covered by the quadrilateral as it currently stands, with the outline counting as covered and corner direction not mattering. GetBounds must keep returning what it returns today.

GetBounds builds each edge of its rectangle as the mean of two corner coordinates: left comes from the first and second corners, right from the fourth and third, and top and bottom follow the same pattern. That is a sensible summary for layout, and it is exact when the sides are parallel to the axes. For a slanted side, however, the averaged edge runs through the middle of the slant, so part of the shape falls outside the rectangle and part of the rectangle falls outside the shape. The class holds the corners but offers no question that respects the real outline.

A trapezoid shows the problem. Take the corners (0, 0), (4, 10), (16, 10) and (20, 0) in first-to-fourth order. GetBounds gives left 2, top 0, right 18 and bottom 10. The point (1, 1) is inside the trapezoid, because the left side is at X 0.4 when Y is 1, yet the rectangle starts at X 2 and excludes it. The point (3, 9) is outside, because the left side is at X 3.6 when Y is 9, yet the rectangle includes it. A hit test on the rectangle therefore errs in both directions.

I could turn GetBounds into a minimum and maximum over all corners, but that would change a result that callers already receive, and it would still accept (3, 9). A separate Contains method leaves GetBounds alone and answers the actual question. I also considered checking that the point is on the same side of all four edges. That is shorter, but it only holds for convex shapes, and the constructor probably accepts any four points. Counting how many edges a horizontal ray from the point crosses works for concave outlines too, and it does not depend on whether the corners run clockwise or counterclockwise.

For each edge, GetSide computes a cross product whose sign says on which side of the edge the point lies. The ray goes toward larger X, and an edge counts only if its two ends are on different sides of the point's Y. Comparing the sign of the cross product with the vertical direction of the edge then says whether the crossing is to the right of the point, and this needs no division. For (3, 9), the first-to-second edge gives 6 and the third-to-fourth edge gives -134. Both count as crossings, so the result flips twice and ends as false. For (1, 1) the same edges give -6 and -186, only the second of them counts, and the result is true.

Points on the outline need their own rule, because ray counting alone would accept some edges and reject others. When the cross product is zero, the point is on the infinite line through the edge, so IsWithinSpan also checks that it lies between the two ends, and Contains then returns true at once. The same check covers a quadrilateral that a factor of 1 in ScalePoint has collapsed onto its center: every edge has zero length, and only that single point is contained. If the sides cross each other, the even-odd count treats both lobes as inside, which seems the least surprising reading.

The products are computed in double, since the coordinates are floats and the sign matters when a point is close to an edge. The zero comparison is still exact, so after scaling has rounded the corners, a point meant to be on an edge may fall just to either side. I prefer that to a tolerance, because the right size for one depends on units this class knows nothing about. The class summary should mention the new query, and the comment in GetBounds should say that its rectangle is not a substitute for it.

Tests should pin (1, 1) as contained and (3, 9) as not contained for the trapezoid, together with the rectangle GetBounds gives for it. They should repeat the two points with the corners in reverse order, and check a corner, a point in the middle of an edge, and a point on an edge's line but beyond its end. A concave outline with a point in its notch would guard the choice of ray counting, and a query after scaling would confirm that the answer follows the current corners.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds four corner points and moves them toward or away from a center fixed at construction as
 /// the midpoint of the first and third corners. Scale applies one factor to every corner, GetBounds
-/// reduces the corners to an axis-aligned rectangle by averaging corner pairs per edge, and the
-/// getters expose the current corners and the unchanged center.
+/// reduces the corners to an axis-aligned rectangle by averaging corner pairs per edge, Contains
+/// tests a point against the real outline, and the getters expose the current corners and the
+/// unchanged center.
 /// </summary>
 internal sealed class Quadrilateral {
     private System.Drawing.PointF firstCorner = System.Drawing.PointF.Empty;
@@ -27,12 +28,34 @@
     }
     public System.Drawing.RectangleF GetBounds() {
         // Each edge is the mean of two corners: first and second give left, first and fourth give
-        // top, fourth and third give right, second and third give bottom.
+        // top, fourth and third give right, second and third give bottom. With slanted sides the
+        // rectangle can miss parts of the shape and cover points outside it; use Contains for hit
+        // tests.
         float left = (firstCorner.X + secondCorner.X) / 2f;
         float top = (firstCorner.Y + fourthCorner.Y) / 2f;
         float right = (fourthCorner.X + thirdCorner.X) / 2f;
         float bottom = (secondCorner.Y + thirdCorner.Y) / 2f;
         return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+    }
+    public bool Contains(System.Drawing.PointF point) {
+        // Counts the edges crossed by a ray running from the point toward larger X; an odd count
+        // means inside. This holds for either corner direction and for concave outlines. Points
+        // on the outline count as inside.
+        System.Drawing.PointF[] corners = GetCorners();
+        bool inside = false;
+        System.Drawing.PointF start = corners[corners.Length - 1];
+        foreach (System.Drawing.PointF end in corners) {
+            double side = GetSide(start, end, point);
+            if (side == 0.0 && IsWithinSpan(start, end, point)) {
+                return true;
+            }
+            bool straddles = (start.Y > point.Y) != (end.Y > point.Y);
+            if (straddles && (side > 0.0) == (end.Y > start.Y)) {
+                inside = !inside;
+            }
+            start = end;
+        }
+        return inside;
     }
     private System.Drawing.PointF ScalePoint(System.Drawing.PointF point, float factor) {
         // Factor 0 leaves the point as it is, 1 collapses it onto the center, and a negative
@@ -42,6 +65,17 @@
             float y = point.Y - (point.Y - center.Y) * factor;
             return new System.Drawing.PointF(x, y);
         }
+    }
+    private static double GetSide(System.Drawing.PointF start, System.Drawing.PointF end, System.Drawing.PointF point) {
+        // Cross product of the edge and the vector from its start to the point: the sign tells
+        // the side, and zero means the point is on the line through the edge.
+        double edgeX = (double)end.X - start.X;
+        double edgeY = (double)end.Y - start.Y;
+        return edgeX * ((double)point.Y - start.Y) - edgeY * ((double)point.X - start.X);
+    }
+    private static bool IsWithinSpan(System.Drawing.PointF start, System.Drawing.PointF end, System.Drawing.PointF point) {
+        return point.X >= System.Math.Min(start.X, end.X) && point.X <= System.Math.Max(start.X, end.X)
+            && point.Y >= System.Math.Min(start.Y, end.Y) && point.Y <= System.Math.Max(start.Y, end.Y);
     }
     public System.Drawing.PointF GetFirstCorner() {
         return firstCorner;
